The per-user counts and the per-key row lookup disagree about rows whose course or specialty key is null. The counting query counts the grouping column itself, so such rows show up as a group with a count of 0, however many there are. There is also no way to list those rows afterwards, because the row lookup only does equality tests. Rows without a key should be counted like any other group. Passing null as the key should return exactly those rows, so that the tree count and the opened list stay in step. Lookups that pass a real key must behave as they do now.

The counting overload of SelectByCourseId builds one of four SQL strings. It takes LMS_SPECIALTY_COURSE_ID when lmsIdType is "1" and LMS_SPECIALTY otherwise, with or without LOCAL_UPLOAD_STATE=0. Every variant selects the key as ID and count(key) as Count1, grouped by the key. In SQL, count over a column skips nulls. Grouping, however, puts all rows with a null key into a single group. That group therefore comes back with a null ID and a Count1 of 0. The comment above the first variant already says so. What that comment describes is a wrong number: the count is meant to say how many rows a group has.

The second overload is meant to open a counted group row by row. Its doc comment says so, and then admits the hole: a null key cannot be opened, because the SQL only knows LMS_SPECIALTY_COURSE_ID=? or LMS_SPECIALTY=?, and an equality test against null is never true. Passing null as lmsCourseId today does not even produce an empty result. An OleDb parameter whose Value is plain null is not sent as a database null, so the provider probably rejects the command for a missing parameter value. So null currently has no working meaning for this argument.

Together these make keyless rows hard to find. A user who imports material before a course or specialty is filled in gets rows that the tree reports as zero and that no lookup can list. The fix belongs in this class. It is about how the table is queried, and both halves of the inconsistency live here.

For the counts, the straightforward change is count(*) instead of count(key) in all four strings. count(*) counts rows in the group whether or not the key is null. For every group with a non-null key, the number is the same as before, because count(key) and count(*) agree whenever the key is never null inside the group. So the existing example in the doc comment still holds. For user U with rows C1, C1, C2, the result is still (C1, 2) and (C2, 1). Only the null group changes. If U also has two rows with a null course, today that group reads (null, 0), and afterwards it reads (null, 2). The comment about skipped nulls becomes false and has to be replaced. The LMS_SPECIALTY branch needs the same note, because it uses the same pattern.

An alternative is to filter the null group out of the counts with a "key is not null" condition. That would hide the zero, but it would also hide the rows entirely, which is the opposite of what is wanted. Another option is to fold null into the empty string with IIf in the grouping. That would change the ID values callers receive for existing groups and would tie the count to a Jet-specific function. Counting rows and giving null a meaning in the lookup is the smaller change, and it keeps the ID column exactly as it is.

For the lookup, I give a null lmsCourseId a meaning: select the rows whose key column is null. In each branch I build the key condition once, as either "LMS_SPECIALTY_COURSE_ID is null" or "LMS_SPECIALTY_COURSE_ID=?" (and the same pair for LMS_SPECIALTY). I then splice it into both the isShowUn and the plain variant, so the fixed conditions stay exactly where they are today. The is-null form has no key placeholder. Because OleDb binds purely by position, the parameter array must then hold only the user parameter, or the user ID would be bound to a placeholder that no longer exists. So the array is built in one of two shapes. With a key, it is key then user, exactly as now. Without a key, it is the user alone.

The empty string stays an ordinary key. An Access text column can hold an empty string distinct from null, and grouping keeps the two apart. If I treated "" as null, rows that really store "" would stop matching the equality test they match today. A caller that turns a counted group's ID into a tag with ToString gets "" for a null ID. Such a caller keeps getting the rows that store "", as now. To open the null group it has to pass null deliberately. The doc comment needs to say that plainly, so I rewrite its last clause rather than just deleting the "except" part.

The tree binding calls the lookup with nd.Tag.ToString(), "0" and false. That argument can never be null, so this call takes the equality path with the same SQL text and the same two parameters as today, and its Rows.Count is unchanged. The counting calls made during binding see a different Count1 only for a null group, and a changed Count1 for a null group is exactly the requested difference. The other callers of this class, the upload services, the import service and the form, do not touch either overload, so they are unaffected.

The isShowUn interaction is easy to get wrong in the LMS_SPECIALTY branch, where LOCAL_UPLOAD_STATE=0 comes before LOCAL_SCORM_ID=0. The spliced condition goes first in both branches, and the remainder of each string stays identical to today's text. So the row set for a non-null key is byte-for-byte the same query. The counting SQL keeps its own orders as well. Only the aggregate expression changes.

I also extend the counting overload's doc comment. It should say that keyless rows form one group with a null ID, counted by rows like the others. The lookup's comment should say that null opens that group. The two comments then describe a matching pair, which is what a caller building a tree from counts and lists needs to know.

Take an example with lmsIdType "1" and isShowUn true. User U has four rows with LOCAL_SCORM_ID 0 and LOCAL_UPLOAD_STATE 0: two with course C1 and two with a null course. Today the count returns (C1, 2) and (null, 0). The lookup with lmsCourseId null probably throws for the missing parameter value. Afterwards, the count returns (C1, 2) and (null, 2). The lookup with null runs "where LMS_SPECIALTY_COURSE_ID is null and LOCAL_SCORM_ID=0 and LOCAL_UPLOAD_STATE=0 and LOCAL_USER_ID=?" with U as its only parameter, and returns the two keyless rows. If UpdateStatusById then moves one of them to state 1, both the count and the lookup drop to one.

A test should pin down several things. First, count(*) leaves non-null groups unchanged and reports the true size of the null group, in both lmsIdType branches and with isShowUn on and off. Second, a null lmsCourseId returns exactly the null-key rows of that user and not those of another user. Third, "" still matches only rows storing an empty string. Fourth, a real key such as C1 still returns what it returns now, which checks that the two-parameter order survived.

@@ -243,7 +243,8 @@
         /// lmsIdType is "1", or by LMS_SPECIALTY otherwise. Both branches alias the key as ID and
         /// the count as Count1, so callers read the same column names either way. Example: if user
         /// U has rows for courses C1, C1 and C2, the result is (C1, 2) and (C2, 1); with isShowUn
-        /// set and one C1 row already at state 1, C1 drops to 1.
+        /// set and one C1 row already at state 1, C1 drops to 1. Rows whose key is null form one
+        /// more group with a null ID, and its Count1 is its number of rows like any other group.
         /// </summary>
         public DataTable SelectByCourseId(string lmsIdType, bool isShowUn, string userID)
         {
@@ -257,13 +258,13 @@
                 // that UpdateStatusById has set to 1 drops out of the count.
                 if (isShowUn)
                 {
-                    // count over the grouping column skips nulls, so a group whose key is null
-                    // reports Count1 as 0 rather than its number of rows.
-                    sql = "select LMS_SPECIALTY_COURSE_ID as ID,count(LMS_SPECIALTY_COURSE_ID) as Count1 from LMS_SCORM_KNOWLEAGE where LOCAL_SCORM_ID=0 and LOCAL_UPLOAD_STATE=0 and LOCAL_USER_ID=? group by LMS_SPECIALTY_COURSE_ID";
+                    // count(*) counts rows rather than non-null keys, so the group whose key is
+                    // null reports its real number of rows like every other group.
+                    sql = "select LMS_SPECIALTY_COURSE_ID as ID,count(*) as Count1 from LMS_SCORM_KNOWLEAGE where LOCAL_SCORM_ID=0 and LOCAL_UPLOAD_STATE=0 and LOCAL_USER_ID=? group by LMS_SPECIALTY_COURSE_ID";
                 }
                 else
                 {
-                    sql = "select LMS_SPECIALTY_COURSE_ID as ID,count(LMS_SPECIALTY_COURSE_ID) as Count1 from LMS_SCORM_KNOWLEAGE where LOCAL_SCORM_ID=0 and LOCAL_USER_ID=? group by LMS_SPECIALTY_COURSE_ID";
+                    sql = "select LMS_SPECIALTY_COURSE_ID as ID,count(*) as Count1 from LMS_SCORM_KNOWLEAGE where LOCAL_SCORM_ID=0 and LOCAL_USER_ID=? group by LMS_SPECIALTY_COURSE_ID";
                 }
                 // Both SQL variants contain only the user placeholder, so one parameter serves
                 // either of them.
@@ -282,11 +283,12 @@
                 // match.
                 if (isShowUn)
                 {
-                    sql = "select LMS_SPECIALTY as ID,count(LMS_SPECIALTY) as Count1 from LMS_SCORM_KNOWLEAGE where LOCAL_UPLOAD_STATE=0 and LOCAL_SCORM_ID=0 and LOCAL_USER_ID=? group by LMS_SPECIALTY";
+                    // As above, count(*) also gives the null LMS_SPECIALTY group its real size.
+                    sql = "select LMS_SPECIALTY as ID,count(*) as Count1 from LMS_SCORM_KNOWLEAGE where LOCAL_UPLOAD_STATE=0 and LOCAL_SCORM_ID=0 and LOCAL_USER_ID=? group by LMS_SPECIALTY";
                 }
                 else
                 {
-                    sql = "select LMS_SPECIALTY as ID,count(LMS_SPECIALTY) as Count1 from LMS_SCORM_KNOWLEAGE where LOCAL_SCORM_ID=0 and LOCAL_USER_ID=? group by LMS_SPECIALTY";
+                    sql = "select LMS_SPECIALTY as ID,count(*) as Count1 from LMS_SCORM_KNOWLEAGE where LOCAL_SCORM_ID=0 and LOCAL_USER_ID=? group by LMS_SPECIALTY";
                 }
                 OleDbParameter[] parameters ={new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar)};
                     parameters[0].Value = userID;
@@ -303,8 +305,9 @@
         /// Returns full rows for one key value, using the same two switches as the counting
         /// overload: with lmsIdType "1", lmsCourseId is matched against LMS_SPECIALTY_COURSE_ID,
         /// and with anything else against LMS_SPECIALTY. A group from the counts can be opened row
-        /// by row by passing its ID here with the same lmsIdType, isShowUn and userID, except a
-        /// null key, which an equality test never matches.
+        /// by row by passing its ID here with the same lmsIdType, isShowUn and userID; for the group
+        /// with a null ID, pass null, which selects the rows whose key column is null. An empty
+        /// string is still an ordinary key and matches only rows that store an empty string.
         /// </summary>
         public DataTable SelectByCourseId(string lmsCourseId, string lmsIdType, bool isShowUn, string userID)
         {
@@ -312,20 +315,33 @@
             DataTable dt = null;
             if (lmsIdType == "1")
             {
+                // A null lmsCourseId stands for the group whose key is null, which an equality
+                // test never matches, so that case tests the column with is null and takes no
+                // key placeholder.
+                string keyCondition = lmsCourseId == null ? "LMS_SPECIALTY_COURSE_ID is null" : "LMS_SPECIALTY_COURSE_ID=?";
                 if (isShowUn)
                 {
-                    sql = "select * from LMS_SCORM_KNOWLEAGE where LMS_SPECIALTY_COURSE_ID=? and LOCAL_SCORM_ID=0 and LOCAL_UPLOAD_STATE=0 and LOCAL_USER_ID=?";
+                    sql = "select * from LMS_SCORM_KNOWLEAGE where " + keyCondition + " and LOCAL_SCORM_ID=0 and LOCAL_UPLOAD_STATE=0 and LOCAL_USER_ID=?";
                 }
                 else
                 {
-                    sql = "select * from LMS_SCORM_KNOWLEAGE where LMS_SPECIALTY_COURSE_ID=? and LOCAL_SCORM_ID=0 and LOCAL_USER_ID=?";
+                    sql = "select * from LMS_SCORM_KNOWLEAGE where " + keyCondition + " and LOCAL_SCORM_ID=0 and LOCAL_USER_ID=?";
                 }
                 // The key comes first and the user second, matching the placeholder order in both
-                // SQL variants of this branch.
-                OleDbParameter[] parameters ={new OleDbParameter("@LMS_SPECIALTY_COURSE_ID", OleDbType.VarChar),
-                                             new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar)};
-                parameters[0].Value = lmsCourseId;
-                parameters[1].Value = userID;
+                // SQL variants of this branch; without a key placeholder the user is the only one.
+                OleDbParameter[] parameters;
+                if (lmsCourseId == null)
+                {
+                    parameters = new OleDbParameter[] { new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar) };
+                    parameters[0].Value = userID;
+                }
+                else
+                {
+                    parameters = new OleDbParameter[] { new OleDbParameter("@LMS_SPECIALTY_COURSE_ID", OleDbType.VarChar),
+                                                        new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar) };
+                    parameters[0].Value = lmsCourseId;
+                    parameters[1].Value = userID;
+                }
                 DataSet ds = AccessDBUtil.ExecuteQuery(sql, parameters);
                 if (ds.Tables.Count > 0)
                 {
@@ -334,21 +350,34 @@
             }
             else
             {
+                // As in the branch above, a null lmsCourseId selects the rows whose LMS_SPECIALTY
+                // is null and leaves the key placeholder out.
+                string keyCondition = lmsCourseId == null ? "LMS_SPECIALTY is null" : "LMS_SPECIALTY=?";
                 if (isShowUn)
                 {
-                    sql = "select * from LMS_SCORM_KNOWLEAGE where LMS_SPECIALTY=? and LOCAL_UPLOAD_STATE=0 and LOCAL_SCORM_ID=0 and LOCAL_USER_ID=?";
+                    sql = "select * from LMS_SCORM_KNOWLEAGE where " + keyCondition + " and LOCAL_UPLOAD_STATE=0 and LOCAL_SCORM_ID=0 and LOCAL_USER_ID=?";
                 }
                 else
                 {
-                    sql = "select * from LMS_SCORM_KNOWLEAGE where LMS_SPECIALTY=? and LOCAL_SCORM_ID=0 and LOCAL_USER_ID=?";
+                    sql = "select * from LMS_SCORM_KNOWLEAGE where " + keyCondition + " and LOCAL_SCORM_ID=0 and LOCAL_USER_ID=?";
                 }
 
                 // In this branch lmsCourseId is bound against LMS_SPECIALTY; only the parameter
-                // name follows the column, and the value passed is the same.
-                OleDbParameter[] parameters ={new OleDbParameter("@LMS_SPECIALTY", OleDbType.VarChar),
-                                              new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar)};
+                // name follows the column, and the value passed is the same. Without a key
+                // placeholder the user is the only parameter.
+                OleDbParameter[] parameters;
+                if (lmsCourseId == null)
+                {
+                    parameters = new OleDbParameter[] { new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar) };
+                    parameters[0].Value = userID;
+                }
+                else
+                {
+                    parameters = new OleDbParameter[] { new OleDbParameter("@LMS_SPECIALTY", OleDbType.VarChar),
+                                                        new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar) };
                     parameters[0].Value = lmsCourseId;
                     parameters[1].Value = userID;
+                }
                 DataSet ds = AccessDBUtil.ExecuteQuery(sql, parameters);
                 if (ds.Tables.Count > 0)
                 {
